Confirming the dish remark dialog wipes the shared remark results before the choice is checked. If a required remark group is not satisfied, the dialog stays open with the earlier remark, free text and status already gone, and cancelling afterwards does not bring them back. The message also names only the first unsatisfied group, so staff fix them one attempt at a time.

The shared results, package ones included, should change only when a choice is accepted. A rejected confirmation should name every unsatisfied group in one message. Accepted choices must give the same results as today.

The trouble sits in the order of work inside queding_Click. Its first statements set dishesEditorFromcls.remark and remarkTemp to empty strings and dishesstatus to 0, and only afterwards does it look for the registered control and test the group rules. Those fields are shared static state, so clearing them is already a visible result, even though nothing has been accepted yet.

When a group rule fails, the handler shows a toast and returns without setting DialogResult or closing. The dialog stays open, which is right, but the shared fields have lost their previous content by then. If the person at the till then cancels, nothing in the confirm path puts the old values back. Code that looks only at a true dialog result is probably unaffected, but anything reading the shared fields after a cancel gets blanks.

The package fields have the same weakness by another route. In the general-control branch a dish with dishesPackFlag 1 has TaoCanRemark and TaoCanRemarkTemp emptied before privateSelectedRemark is read and split. If that read throws, the catch closes the window and ShowDialog reports false, yet the package remark has already been emptied. A dialog that reports no result should not have altered one.

The second awkwardness is the message. Each failing branch of the group loop builds its own toast and returns at once, so only the first unmet group is ever named. A dish with three unmet groups takes three rejected confirmations before the user knows everything that is missing. The loop already visits the groups in order and has each remarktypename to hand, so collecting the names costs nothing extra.

I could save the old field values at the top and restore them on each early return and in the catch. That keeps the clearing in place, and every future exit would have to remember the restore. Moving the group checks above the clearing would cure the toast case but not the failure while reading the general control. Gathering the choice in local variables and writing the shared fields in one spot at the end covers both, so that is the shape I want.

So the handler starts with an empty remark string and a status of 0, both local. Either control fills them: privateDengJiaoFlag equal to 1 makes the status 1 and any other value leaves 0, exactly the mapping both branches have today. The shared assignments move to just before DialogResult is set to true, after the reading and checking that can go wrong.

The joining code is written out three times at present: for package remarks, for plain remarks and for the names of the grouped selection. All three follow one rule: while the target is empty the piece goes in without a separator, otherwise the full-width semicolon precedes it. With a local target the package and plain versions become identical, so one small static helper can serve every case. I keep its empty test exactly as it is rather than switch to string.Join for the remarks, because the two differ on leading empty pieces.

A few values show that. If privateSelectedRemark is "a；b", both the present loop and the new one give "a；b". If it is "；a", the first piece is empty, the target is still empty when "a" arrives, and both give "a", where a plain join would give "；a". For "a；；b" both keep the doubled separator. An empty selection gives an empty remark in either version.

Now a rejected case. Say dishesEditorFromcls.remark holds "x", group A has selectflag 0 with selectcount 2, group B has selectflag 1, and the user has ticked one remark from A and none from B. Today the remark becomes empty, the toast names A alone, and B is only mentioned once A has been put right. With the new order the toast names "A；B" and the remark is still "x", as are the old free text and status.

When exactly one group is unmet, the formatted text is the same as now, because the joined list holds a single name. For several I reuse the full-width semicolon, which this dialog already uses between remarks, and the localized string str_Pleaseselectremark keeps its single placeholder. The rules do not move: selectflag 0 needs exactly selectcount entries, selectflag 1 needs exactly one, and any other flag goes unchecked. The counter still restarts for each group.

The final write has to keep today's split between package and plain dishes. For dishesPackFlag 1 the choice goes to TaoCanRemark and the box text to TaoCanRemarkTemp, while the plain remark and remarkTemp end up empty, as the opening reset leaves them today. Any other flag writes the plain pair and leaves the package fields alone. Plain assignment can replace the old appends, since those started from fields that had just been emptied.

One combination deserves a thought: a package dish with the grouped control. The present grouped branch would write the plain remark whatever the flag, whereas the new final step would follow the flag. The header comment says groups are requested only for non-package dishes, so this pairing should not come up, and I see no value in a special case for it. The constructor call elsewhere in the program, with a dish and two true flags, is untouched because the signature stays.

Some comments stop being true and need mending with the code. The header describes the confirm step and should mention the single message and the late write. The constructor note explains the null-to-empty conversion by the empty checks and appends on confirm, which no longer touch those fields; the conversion stays, but its explanation has to change. The catch comment can also say that a failure while the choice is being read leaves the shared outputs as they were.

A test should pin four things. A rejected confirmation followed by cancel leaves remark, remarkTemp and dishesstatus at their earlier values. Two unmet groups appear together in one message, in group order. An accepted choice gives the same remark, free text and status as before for both kinds of control, including the "；a" case. And an accepted package choice fills the package pair and empties the plain one. The dialog leans on static state and a toast, so these are probably easiest to check by hand or through a UI harness.

@@ -4,9 +4,10 @@
  * non-package dishes the constructor asks getDishRemark for the dish's groups; if any come back it
  * queues an RcRemarksControl build on the dispatcher, otherwise it builds a RemarksControl,
  * registering either in grdBz as "RemarkCtl". queding_Click finds whichever was registered, checks
- * group rules for the grouped control, joins selected names with the full-width semicolon and
- * appends the free text. When Public.isFullKeyboard is off, a popup on-screen keyboard serves the
- * free-text box.
+ * every group rule of the grouped control and names all unmet groups in one message, joins the
+ * selected names with the full-width semicolon, and writes the shared fields together with the
+ * free text only once the choice is accepted. When Public.isFullKeyboard is off, a popup
+ * on-screen keyboard serves the free-text box.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -61,8 +62,8 @@
             DishesCls = dishesClass;
 
             FormTitleName.Content = dishesClass.dishesName + Application.Current.TryFindResource("str_Notes").ToString();
-            // The package fields are shared static state; null becomes an empty string so the ==
-            // "" checks and += appends on confirm work.
+            // The package fields are shared static state; null becomes an empty string here, and
+            // they then keep their values until a confirmed choice replaces them.
             if (BatchRemarkFromcls.TaoCanRemark == null)
             {
                 BatchRemarkFromcls.TaoCanRemark = "";
@@ -207,11 +208,10 @@
             }
             try
             {
-                // Shared outputs are reset before the group checks below, so a failed check
-                // returns with them already emptied and the dialog still open.
-                dishesEditorFromcls.remark = "";
-                dishesEditorFromcls.remarkTemp = "";
-                dishesEditorFromcls.dishesstatus = 0;
+                // The choice is gathered in locals first, so a failed group check returns with
+                // the shared outputs untouched and the dialog still open.
+                string selectedRemark = "";
+                int selectedStatus = 0;
            
                 // Only one cast can succeed because a single control was registered under
                 // "RemarkCtl"; if neither is found, only the status 0 and the free text are
@@ -221,53 +221,14 @@
 
                 if (Remark != null)
                 {
-                    // Package fields are reset only in the general-control branch; the grouped
-                    // branch never writes them.
-                    if (DishesCls.dishesPackFlag == 1)
-                    {
-                        BatchRemarkFromcls.TaoCanRemark = "";
-                        BatchRemarkFromcls.TaoCanRemarkTemp = "";
-                    }
-                    if (Remark != null)
-                    {
-                        //是否等叫
-                        if (Remark.privateDengJiaoFlag == 1)
-                        {
-                            dishesEditorFromcls.dishesstatus = 1;
-                        }
-                        else
-                        {
-                            dishesEditorFromcls.dishesstatus = 0;
-                        }
-                        // Rejoins the general control's selection with the full-width semicolon,
-                        // the first piece with no prefix; package dishes write TaoCanRemark,
-                        // others dishesEditorFromcls.remark.
-                        string[] rz = Remark.privateSelectedRemark.Split('；');
-                        for (int i = 0; i < rz.Length; i++)
-                        {
-                            if (DishesCls.dishesPackFlag == 1)
-                            {
-                                if (BatchRemarkFromcls.TaoCanRemark == "")
-                                {
-                                    BatchRemarkFromcls.TaoCanRemark += rz[i].ToString();
-                                }
-                                else
-                                {
-                                    BatchRemarkFromcls.TaoCanRemark = BatchRemarkFromcls.TaoCanRemark + "；" + rz[i].ToString();
-                                }
-                            }
-                            else
-                            {
-                                if (dishesEditorFromcls.remark == "")
-                                {
-                                    dishesEditorFromcls.remark += rz[i].ToString();
-                                }
-                                else
-                                {
-                                    dishesEditorFromcls.remark = dishesEditorFromcls.remark + "；" + rz[i].ToString();
-                                }
-                            }
-                        }
+                    //是否等叫
+                    if (Remark.privateDengJiaoFlag == 1)
+                    {
+                        selectedStatus = 1;
+                    }
+                    foreach (string piece in Remark.privateSelectedRemark.Split('；'))
+                    {
+                        selectedRemark = AppendRemark(selectedRemark, piece);
                     }
                 }
                 else if (RemarkRc != null)
@@ -275,12 +236,9 @@
                     // privateDengJiaoFlag 1 marks status 1; any other value leaves 0.
                     if (RemarkRc.privateDengJiaoFlag == 1)
                     {
-                        dishesEditorFromcls.dishesstatus = 1;
-                    }
-                    else
-                    {
-                        dishesEditorFromcls.dishesstatus = 0;
-                    }
+                        selectedStatus = 1;
+                    }
+                    List<string> missingGroups = new List<string>();
                     int tmpFlag = 0;
                     // Checks each group against CheckRemarksTmp, which maps each selected remark
                     // to its group id. selectflag 0 needs exactly selectcount entries from that
@@ -301,18 +259,9 @@
                                     tmpFlag++;
                                 }
                             }
-                            if (tmpFlag == remarkgroups.selectcount)
+                            if (tmpFlag != remarkgroups.selectcount)
                             {
-                                continue;
-                            }
-                            else
-                            {
-                                // The localized format string is filled with the group's
-                                // remarktypename; returning here skips DialogResult and Close,
-                                // leaving the window open for another try.
-                                Toast.makeText(grdBz,
-                                    string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), remarkgroups.remarktypename)).show();
-                                return;
+                                missingGroups.Add(remarkgroups.remarktypename);
                             }
                         }
                         else if (remarkgroups.selectflag == 1)
@@ -326,39 +275,43 @@
                             }
                             if (tmpFlag != 1)
                             {
-                                Toast.makeText(grdBz,
-                                    string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), remarkgroups.remarktypename)).show();
-                                return;
+                                missingGroups.Add(remarkgroups.remarktypename);
                             }
                         }
                     }
+                    if (missingGroups.Count > 0)
+                    {
+                        // The localized format string is filled with the remarktypename of every
+                        // unmet group; returning here skips DialogResult and Close, leaving the
+                        // window open for another try.
+                        Toast.makeText(grdBz,
+                            string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), string.Join("；", missingGroups))).show();
+                        return;
+                    }
                     // Joins the dnname of every selected remark with the full-width semicolon in
-                    // the dictionary's enumeration order; this branch writes only
-                    // dishesEditorFromcls.remark, whatever the pack flag.
+                    // the dictionary's enumeration order.
                     foreach (KeyValuePair<Remarks, int> a in RemarkRc.CheckRemarksTmp)
                     {
-                        if (dishesEditorFromcls.remark == "")
-                        {
-                            dishesEditorFromcls.remark += a.Key.dnname;
-                        }
-                        else
-                        {
-                            dishesEditorFromcls.remark = dishesEditorFromcls.remark + "；" + a.Key.dnname;
-                        }
-                    }
-                }
-
-                // The temp fields were cleared earlier only for the paths shown above:
-                // dishesEditorFromcls.remarkTemp always, TaoCanRemarkTemp only in the
-                // general-control branch, and this append adds the box text.
+                        selectedRemark = AppendRemark(selectedRemark, a.Key.dnname);
+                    }
+                }
+
+                // The choice is read and checked by now, so the shared outputs change here and
+                // nowhere earlier. Package dishes fill the package fields and leave the plain
+                // ones empty; other dishes do not touch the package fields.
                 if (DishesCls.dishesPackFlag == 1)
                 {
-                    BatchRemarkFromcls.TaoCanRemarkTemp += txtbQtBzx.Text;
+                    dishesEditorFromcls.remark = "";
+                    dishesEditorFromcls.remarkTemp = "";
+                    BatchRemarkFromcls.TaoCanRemark = selectedRemark;
+                    BatchRemarkFromcls.TaoCanRemarkTemp = txtbQtBzx.Text;
                 }
                 else
                 {
-                    dishesEditorFromcls.remarkTemp += txtbQtBzx.Text;
-                }
+                    dishesEditorFromcls.remark = selectedRemark;
+                    dishesEditorFromcls.remarkTemp = txtbQtBzx.Text;
+                }
+                dishesEditorFromcls.dishesstatus = selectedStatus;
 
                 DialogResult = true;
                 Close();
@@ -366,9 +319,23 @@
             catch (Exception)
             {
                 // A failure before DialogResult is set closes the window without it, so ShowDialog
-                // reports false.
+                // reports false; a failure while the choice is being read also leaves the shared
+                // outputs as they were.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Adds one piece to a remark string with the full-width semicolon in between; while the
+        /// string is still empty the piece goes in with no separator.
+        /// </summary>
+        private static string AppendRemark(string remarks, string piece)
+        {
+            if (remarks == "")
+            {
+                return remarks + piece;
+            }
+            return remarks + "；" + piece;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
